The predicates on ServerSubscriptionState only answer yes or no. When a launch, subscribe or unsubscribe is refused, any code that logs or reports the refusal gets nothing but "false". It then has to rebuild, on its own, which states each predicate accepts. That is easy to get wrong, because Approved may be both subscribed and unsubscribed, and Pending counts as subscribed-or-pending yet cannot launch. I want each of those three actions to offer a readable reason why the current state rules it out, and no reason when the action is allowed. Log lines and error messages can then say why, not just that.

Right now every method in ServerSubscriptionStateUtils is a boolean check against a fixed set of enum values. IsLaunchable accepts only Subscribed. IsSubscribable accepts Unknown, NotSubscribed, RequiresApproval and Approved. IsUnsubscribable accepts Subscribed, Pending, Approved, Denied and Revoked. These are the checks the rest of the program gates its actions on. When one returns false, the caller only learns that the action is refused. A diagnostic message then has to be assembled somewhere else from a second copy of these sets.

That second copy is the weakness. The comments in this file already flag the awkward overlaps. Pending passes IsSubscribedOrPending but not IsLaunchable. Approved sits in both the subscribable and unsubscribable sets. Anyone writing a refusal message elsewhere has to remember those details. If the sets here ever change, those messages drift quietly. The knowledge of why a state rules out an action belongs next to the check that rules it out.

So I plan to add one companion per action predicate: launch, subscribe and unsubscribe. Each is an extension method on ServerSubscriptionState. Each first defers to the matching predicate and returns null when the action is allowed. Otherwise it returns a short sentence naming the action and the blocking state. Deferring to IsLaunchable, IsSubscribable and IsUnsubscribable, rather than restating their sets, means the reason and the answer cannot disagree. If the predicate passes, there is no reason. I also considered making the existing predicates take an out parameter for the reason. That would change signatures other code relies on, so separate methods are the compatible choice.

The messages single out the states where a generic sentence would mislead. For launching, Pending gets its own wording, since it is the state that looks almost subscribed. Denied and Revoked share a sentence saying the subscription was denied or revoked. Every other state falls to a default that names the state and says only Subscribed can launch. For subscribing, Subscribed and Pending each get a sentence, because the refusal there means "already done" or "already in progress". Denied, Revoked and anything else fall to a default that names the state. For unsubscribing, only Unknown, NotSubscribed and RequiresApproval are refused today, and they share one meaning: there is nothing to remove. One sentence covers them.

Each switch has a default branch. That way any enum member I am not aware of, or one added later, still gets a message naming the state instead of falling through. The state is concatenated into the text, so it prints with its enum name, for example "NotSubscribed".

Two examples show the new behaviour. Take Pending. Today IsLaunchable(Pending) is false and nothing more is available. With the new method, the launch reason is "cannot launch: the subscription is still Pending". The unsubscribe reason is null, because IsUnsubscribable accepts Pending. Now take Approved. IsSubscribable and IsUnsubscribable are both true today, so both new reason methods return null. The launch reason is "cannot launch: the resource is Approved, not Subscribed".

Nothing existing changes its result. The predicates keep their names, sets and return values. The new methods are purely additive, and callers opt in. The header comment says every method compares the value against a fixed set. That stops being the whole truth, so I will extend it to mention the reason methods. The inline comments on IsSubscribable and IsUnsubscribable stay accurate.

A test should go through every enum value for each action. It should assert that the reason is null exactly when the matching predicate is true, and non-null with the state's name in it otherwise. It should also pin down the special cases: Pending and Revoked for launch, Subscribed and Pending for subscribe, and RequiresApproval for unsubscribe.

@@ -1,6 +1,7 @@
 /*
  * Groups ServerSubscriptionState values into the categories the rest of the code asks about, each
- * method comparing the value against a fixed set of states.
+ * predicate comparing the value against a fixed set of states. The Describe* methods explain, for
+ * log and error messages, why a state rules out launching, subscribing or unsubscribing.
  */
 namespace Dazzle.Model
 {
@@ -48,12 +49,49 @@
             return state.IsSubscribed();
         }
 
+        // Returns why a resource in this state cannot be launched, or null when IsLaunchable is true.
+        public static string DescribeNotLaunchable(this ServerSubscriptionState state)
+        {
+            if (state.IsLaunchable())
+            {
+                return null;
+            }
+            switch (state)
+            {
+                case ServerSubscriptionState.Pending:
+                    return "cannot launch: the subscription is still Pending";
+                case ServerSubscriptionState.Denied:
+                case ServerSubscriptionState.Revoked:
+                    return "cannot launch: the subscription was " + state;
+                default:
+                    return "cannot launch: the resource is " + state + ", not Subscribed";
+            }
+        }
+
         public static bool IsSubscribable(this ServerSubscriptionState state)
         {
             // Approved is in both this set and IsUnsubscribable's, so an approved resource can be
             // subscribed or unsubscribed; Pending, Denied, Revoked and Subscribed are not
             // subscribable.
             return state == ServerSubscriptionState.Unknown || state == ServerSubscriptionState.NotSubscribed || state == ServerSubscriptionState.RequiresApproval || state == ServerSubscriptionState.Approved;
+        }
+
+        // Returns why a resource in this state cannot be subscribed, or null when IsSubscribable is true.
+        public static string DescribeNotSubscribable(this ServerSubscriptionState state)
+        {
+            if (state.IsSubscribable())
+            {
+                return null;
+            }
+            switch (state)
+            {
+                case ServerSubscriptionState.Subscribed:
+                    return "cannot subscribe: the resource is already Subscribed";
+                case ServerSubscriptionState.Pending:
+                    return "cannot subscribe: a subscription request is already Pending";
+                default:
+                    return "cannot subscribe: the subscription state is " + state;
+            }
         }
 
         public static bool IsUnsubscribable(this ServerSubscriptionState state)
@@ -63,5 +101,15 @@
             return state == ServerSubscriptionState.Subscribed || state == ServerSubscriptionState.Pending || state == ServerSubscriptionState.Approved ||
                 state == ServerSubscriptionState.Denied || state == ServerSubscriptionState.Revoked;
         }
+
+        // Returns why a resource in this state cannot be unsubscribed, or null when IsUnsubscribable is true.
+        public static string DescribeNotUnsubscribable(this ServerSubscriptionState state)
+        {
+            if (state.IsUnsubscribable())
+            {
+                return null;
+            }
+            return "cannot unsubscribe: the resource is " + state + ", so there is no subscription to remove";
+        }
     }
 }
